When the raw data tag that a controller alarm remembers for its acknowledgement or protocol tag has been deleted, the next read returns null, even if the connection already has another usable tag. Only a second read finds it. A single read should give the connection's current tag, and never one that is deleted or being deleted, so that alarm attributes are not left empty without reason.

Both AcknowledgementTag and ProtocolTag remember the raw data tag they get from Helper.GetEventRawDataTagForConnection. Each getter is an if/else: when the field is null it looks the tag up, otherwise it checks whether the stored tag is deleting or deleted and sets the field to null. Because the two branches exclude each other, the read that discovers a dead tag can only clear it. It returns null, and the lookup happens only if somebody reads again. The result depends on how often the property was read, which no caller can be expected to know. The adapter that uses this class puts both values into attribute sets for initialization, so a null from that one read could probably end up there as the real value.

Take an alarm whose class needs acknowledgement, with a stored tag A that is deleted, while the connection now yields a live tag B. Under the present lines the first read of AcknowledgementTag gives null and the second gives B. With the new order the first read drops A, looks up B and returns it. ProtocolTag behaves the same way, only without the alarm class condition.

The opposite gap sits in the null branch: whatever the lookup returns is handed out unchecked. If the field is empty and the connection still yields A while A has IsDeleting set, today's first read returns A and the next one returns null. Simply clearing before the lookup would make this worse, since a stale A could then be fetched straight back and returned. So I clear a dead tag first, do the lookup if the field is empty, and then run the check again on whatever the field holds. In this example both reads give null, until the connection offers a usable tag.

I keep the lookup blocks as they are and turn the else-if into a plain if, rather than looping or calling the getter recursively; a loop might never end while the connection keeps returning a tag in deletion. The deleted check is now needed twice in each getter, so it goes into one small private method that treats null as not deleted. That matters because the second check also runs when the lookup found nothing. The setters keep storing what they are given.

For AcknowledgementTag the alarm class still decides: without acknowledgement the result is null, whatever is stored. One side effect is that a read with a dead stored tag now also asks BaseHmiObject for the alarm class, where the old condition stopped at the deletion flags; the following read did that anyway. Tests should pin down a deleted stored tag with a live replacement, a lookup that returns a tag in deletion, an empty connection, and a live stored tag that is returned without being replaced, plus a class without acknowledgement for AcknowledgementTag.

@@ -156,6 +156,12 @@
         {
             get
             {
+                // a deleted tag must not hide the current tag of the connection
+                if (IsTagDeleted(m_AcknowledgementTag))
+                {
+                    m_AcknowledgementTag = null;
+                }
+
                 // inactive alarms shouldn't have a acknowledgment tag
                 if (m_AcknowledgementTag == null)
                 {
@@ -168,7 +174,9 @@
                         }
                     }
                 }
-                else if ((m_AcknowledgementTag.IsDeleting == true) || m_AcknowledgementTag.IsDeleted ||
+
+                // the connection may still return a tag which is being deleted
+                if (IsTagDeleted(m_AcknowledgementTag) ||
                     (((HmiControllerAlarm)m_HmiControllerAlarm.BaseHmiObject).IsAlarmClassWithAcknowledgement == false))
                 {
                     m_AcknowledgementTag = null;
@@ -200,10 +208,25 @@
 
         #region ControllerAlarmAttributes
 
+        /// <summary>
+        /// Tells whether the given tag is being deleted or is already deleted.
+        /// A missing tag (null) does not count as deleted.
+        /// </summary>
+        private static bool IsTagDeleted(ICoreObject tag)
+        {
+            return (tag != null) && ((tag.IsDeleting == true) || tag.IsDeleted);
+        }
+
         public ICoreObject ProtocolTag
         {
             get
             {
+                // a deleted tag must not hide the current tag of the connection
+                if (IsTagDeleted(m_ProtocolTag))
+                {
+                    m_ProtocolTag = null;
+                }
+
                 if (m_ProtocolTag == null)
                 {
                     HmiObjectHandle connection = m_HmiControllerAlarm.Connection;
@@ -212,7 +235,9 @@
                         m_ProtocolTag = Helper.GetEventRawDataTagForConnection(connection.CoreObject);
                     }
                 }
-                else if ((m_ProtocolTag.IsDeleting == true) || (m_ProtocolTag.IsDeleted))
+
+                // the connection may still return a tag which is being deleted
+                if (IsTagDeleted(m_ProtocolTag))
                 {
                     m_ProtocolTag = null;
                 }
